A project view measures its time-dependent figures only against the current time. Nobody can prepare a report for a month end, or see what will be overdue by a coming deadline. Let a caller pick the date for which a view shows overdue effort, remaining project duration, planned duration, remaining planned duration and appointment status, and let them return to live figures afterwards. A missing planned date should count as exactly the chosen moment, or as one single reading of the clock. Views with no chosen date otherwise behave as today. The planned completion percentages stay out of scope, and the choice must not become a grid column.

Five figures on this class depend on what time it is, and each of them asks the system clock directly. `TotalEffortOverdue` takes `DateTime.Now` into a local and filters work package durations against it. `ProjectDurationRemaining`, `PlannedDurationRemaining` and `PlannedDuration` subtract with `DateTime.Now` inline, and `AppointmentStatus` compares `EndDate` with it. A caller has no way to ask any of them about another day.

That is a real gap for a planning view. Someone who prepares a status for the last day of a month, or wants to know what slips if nothing gets finished before a deadline, has to read the figures at that very moment. The arithmetic is already right for the purpose; the only thing missing is a moment that the caller can choose.

I want one optional date on the view, `EvaluationDate`, where null means live. Each of the five calculations then takes its moment from a private `EvaluationMoment`, which yields the chosen date or else `DateTime.Now`. Because null is the default, code that builds a view and never touches the property still measures against the clock.

The alternative would be a method with a date parameter beside every figure. That doubles the surface, and the values that a grid binds to are properties, so they would still show today's numbers. A static date for all views is tempting for a whole list, but it would silently change views that another window holds. An instance value keeps the effect where the caller asked for it.

Caching is the part that could go wrong. Four of the figures live in nullable fields that are set to 0 before the permission check and returned through `.Value`, so they are probably computed on first read and then kept. If the date changed after such a read, the old number would survive. The setter therefore sets those four fields back to null, and the next read calculates again. `AppointmentStatus` returns its codes directly and has no field to clear.

The setter only resets when the value really differs. Assigning null to a view that is already live leaves its cached figures alone, which matters to a caller that applies the same setting to many views in a loop. Going from a date back to null does clear them, so the view returns to fresh live figures and not to numbers from before the excursion.

Take a project that runs from 1 January 2027 to 11 January 2027 at midnight, with planning reads allowed. Under the present lines, `ProjectDurationRemaining` first read at midnight on 1 January gives 10, and nothing the caller does can make it answer for 6 January. With `EvaluationDate` set to 6 January 2027 the subtraction is 11 minus 6 January, so the result is 5 whatever the clock says. With 1 February 2027 it is -21.

The same project at 50 percent progress shows the effect on `AppointmentStatus`. Before its end date the present code goes past the `EndDate` check to the contact comparison. With the evaluation date at 1 February 2027 the check `EndDate < EvaluationMoment` holds and the code is 1. At 100 percent the first check still wins and the result is 0, because the order of the checks does not move.

For `TotalEffortOverdue`, suppose two planned durations that are not done: 20 hours ending on 15 March at 17:00 and 12 hours ending on 31 March at 17:00. Evaluated at 31 March, midnight, only the first has ended, so the sum is 20 hours, or 2.5 days at 8 hours per day. Evaluated at 1 April it is 32 hours, or 4 days. A duration without an end date is replaced by the same moment it is compared with, so it never counts as overdue, just as now.

That example also shows a choice I have to state in the comment: the value is used exactly as given, time of day included. Rounding a plain date up to the end of its day would be friendlier to some callers and wrong for others, and it would make the property return something other than what was assigned. A caller who wants the whole of 31 March included passes 1 April.

Only the moment moves, not the data. `IsDone` and `StatusProgress` are whatever they are at present, so a past date answers which effort due by then is still open, not what the screen showed back then. Rebuilding history would need records that these calculations do not use. I put this in the property's comment, since it is the likeliest misunderstanding.

`PlannedDurationRemaining` currently reads the clock twice when no planned end exists, so the result is only about 0 and can be a hair negative. `PlannedDuration` has the same pattern when both dates are missing. I read the moment once into a local in both, which makes these cases exactly 0. In live mode this is the one difference a caller could measure, and it is why the task speaks of a single reading. With a planned end and no planned start, the duration now runs from the chosen moment.

Two things remain around it. The planned completion percentage probably rests on a due effort calculated elsewhere against the clock, so I leave it and the difference built on it alone and say so in the comment, instead of letting a reader assume otherwise. The new public property could also surface as a column, so the default layout ignores it by literal name, in the way it already treats `LockedBySid`. Rows already on screen are not told about a new date; refreshing them stays with the caller.

Tests already build views through an object initializer with `StartDate`, `EndDate` and `StatusProgress`, so adding the date there is easy. They should pin the 5 and the status code 1 from above, then move the date after a first read to prove that the cached number goes away, and set it to null to prove the return to live figures. One case should cover a view without planned dates, expecting exactly 0 for both planned figures, and one should cover a user without planning rights, who keeps getting 0 whatever date is set.

@@ -23,9 +23,55 @@
     {
         #region Properties
 
+        // Null means the view is live and measures against the current time.
+        private DateTime? _evaluationDate;
+
+        /// <summary>
+        /// Moment the time-dependent figures are measured against: TotalEffortOverdue,
+        /// ProjectDurationRemaining, PlannedDurationRemaining, PlannedDuration and
+        /// AppointmentStatus. Null, the default, means the current time. The value is used as
+        /// given, so a plain date stands for the start of that day. Only the moment moves: done
+        /// flags, progress and project dates are always the present ones. CompletePlan and
+        /// CompletePlanActual do not follow this value.
+        /// </summary>
+        public DateTime? EvaluationDate
+        {
+            get { return _evaluationDate; }
+            set
+            {
+                if (_evaluationDate != value)
+                {
+                    _evaluationDate = value;
+                    ResetTimeDependentFigures();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The evaluation date, or the current time when none is set. Each calculation reads it
+        /// once, so that a single figure never mixes two moments.
+        /// </summary>
+        private DateTime EvaluationMoment
+        {
+            get { return _evaluationDate ?? DateTime.Now; }
+        }
+
+        /// <summary>
+        /// Drops the cached figures that depend on the evaluation date, so that the next read
+        /// computes them again. AppointmentStatus is not cached and needs no reset.
+        /// </summary>
+        private void ResetTimeDependentFigures()
+        {
+            _totalEffortOverdue = null;
+            _projectDurationRemaining = null;
+            _plannedDurationRemaining = null;
+            _plannedDuration = null;
+        }
+
         /// <summary>
         /// Overdue effort in working days: the sum of WorkAmount over planned work package
-        /// durations of this project that ended before now and are not marked done.
+        /// durations of this project that ended before the evaluation date, or before now when
+        /// none is set, and are not marked done.
         /// </summary>
         [FieldName("_totalEffortOverdue"), PromptName("TotalEffortOverdue")]
         public double TotalEffortOverdue
@@ -39,13 +85,13 @@
                     _totalEffortOverdue = 0;
                     if (Permission.PlanningReadAllowed)
                     {
-                        var now = DateTime.Now;
-                        // A missing end date is replaced by now, and now < now is false, so
-                        // open-ended durations never count as overdue; IsDone != true counts a
-                        // null flag as not done.
+                        var moment = EvaluationMoment;
+                        // A missing end date is replaced by the moment itself, and moment < moment
+                        // is false, so open-ended durations never count as overdue; IsDone != true
+                        // counts a null flag as not done.
                         var planningReservations = Cache.WorkPackageDurations.Where(planning => planning.ProjectId == ProjectId
                                                                                                 && planning.PlanningId != null
-                                                                                                && (planning.EndDateTime ?? now) < now
+                                                                                                && (planning.EndDateTime ?? moment) < moment
                                                                                                 && (planning.IsDone != true));
                         // WorkAmount is passed to ToWorkingDays as hours, so 20 hours at 8 hours
                         // per day gives 2.5.
@@ -160,9 +206,10 @@
                     _projectDurationRemaining = 0;
                     if (Permission.PlanningReadAllowed)
                     {
-                        // TimeSpan.Days truncates toward zero, so 36 hours left gives 1 and the
-                        // value turns negative once the end date has passed.
-                        _projectDurationRemaining = (EndDate - DateTime.Now).Days;
+                        // Whole days from the evaluation moment to the end date. TimeSpan.Days
+                        // truncates toward zero, so 36 hours left gives 1 and the value turns
+                        // negative once the end date lies a full day back.
+                        _projectDurationRemaining = (EndDate - EvaluationMoment).Days;
                     }
                 }
                 return _projectDurationRemaining.Value;
@@ -197,9 +244,10 @@
                     _plannedDurationRemaining = 0;
                     if (Permission.PlanningReadAllowed)
                     {
-                        // Fractional days until the planned end; with no planned end date both
-                        // sides are roughly now, giving about 0.
-                        _plannedDurationRemaining = ((PlannedEndDate ?? DateTime.Now) - DateTime.Now).TotalDays;
+                        // Fractional days from the evaluation moment until the planned end; with
+                        // no planned end date both sides are the same moment, giving 0.
+                        var moment = EvaluationMoment;
+                        _plannedDurationRemaining = ((PlannedEndDate ?? moment) - moment).TotalDays;
                     }
                 }
                 return _plannedDurationRemaining.Value;
@@ -216,9 +264,10 @@
                     _plannedDuration = 0;
                     if (Permission.PlanningReadAllowed)
                     {
-                        // A missing planned start or end is replaced by now, so a range with only
-                        // one date measures from or to the current moment.
-                        _plannedDuration = ((PlannedEndDate ?? DateTime.Now) - (PlannedStartDate ?? DateTime.Now)).TotalDays;
+                        // A missing planned start or end is replaced by the evaluation moment, so
+                        // a range with only one date measures from or to that moment.
+                        var moment = EvaluationMoment;
+                        _plannedDuration = ((PlannedEndDate ?? moment) - (PlannedStartDate ?? moment)).TotalDays;
                     }
                 }
                 return _plannedDuration.Value;
@@ -251,9 +300,10 @@
         }
 
         /// <summary>
-        /// Status code for the grid: 0 when progress is 100, 1 when the end date has passed, 3 when
-        /// the current contact is linked to the project, otherwise 2. The checks run in that order,
-        /// so a finished project past its end date still yields 0.
+        /// Status code for the grid: 0 when progress is 100, 1 when the end date lies before the
+        /// evaluation date, or before now when none is set, 3 when the current contact is linked to
+        /// the project, otherwise 2. The checks run in that order, so a finished project past its
+        /// end date still yields 0.
         /// </summary>
         [MemberVisibility(Section.Datagrid)]
         public int AppointmentStatus
@@ -264,7 +314,7 @@
                 {
                     return 0;
                 }
-                if (EndDate < DateTime.Now)
+                if (EndDate < EvaluationMoment)
                 {
                     return 1;
                 }
@@ -481,9 +531,10 @@
 
 
                     _defaultLayout.AddIgnoreColumn(PRIORITY_PROPERTYNAME);
-                    // This column is ignored by its literal name rather than by a property-name
-                    // constant.
+                    // These columns are ignored by their literal names rather than by property-name
+                    // constants. EvaluationDate is a setting of the view, not project data.
                     _defaultLayout.AddIgnoreColumn("LockedBySid");
+                    _defaultLayout.AddIgnoreColumn("EvaluationDate");
                     _defaultLayout.AddIgnoreColumn(LOCKMODE_PROPERTYNAME);
                     _defaultLayout.AddIgnoreColumn(BUDGETINDICATOR_PROPERTYNAME);
                     _defaultLayout.AddIgnoreColumn(PROGRESSINIDCATOR_PROPERTYNAME);
